A payer record holds fields that only make sense together: the two person identifiers, the document's id, name and number, and the three country strings. Each has to be set separately, so reusing a record can leave an old document name beside a new id. Every screen must also work out for itself whether a person is linked, whether the document is usable, what name to show and how old the payer is. Let the record replace each group in one step, refusing half a document and treating blank text as missing, and answer those questions itself. Existing properties must behave exactly as today.

The record is a flat set of properties, and its own header says they are plain get/set pass-throughs with none derived from another. That is fine for moving data around, but the field comments admit the cost. The Guid and the string IdPersona are not linked, changing IdDocumento does not update NomDocumento, and IdPais, Nacionalidad and NombrePais are never filled from one another. The class documents these traps and offers no way round them.

The first half of the problem is writing. Take a record holding IdDocumento "1", NomDocumento "DNI" and NumeroDocumento "12345678". If a caller sets IdDocumento to "4" and NumeroDocumento to "X900" and forgets the name, the record keeps "DNI" beside the new id. Nothing fails, and whatever shows the name shows the wrong one. The same slip can leave a previous person's IdPersona beside a new UIdPersona.

The second half is reading. An unknown birth date reads as DateTime.MinValue, as its comment says, so a caller that simply subtracts years gets 2022 for an unset date measured in 2023. The admission form tests for an unlinked person by comparing UIdPersona.ToString() with the all-zero Guid text, then checks that IdDocumento and NumeroDocumento are not null before searching for the beneficiary. That rule belongs to the record, not to a screen.

The obvious alternative is to make the setters smarter, for example clearing NomDocumento whenever IdDocumento changes. I reject it. The header calls this a serializable record, and code that fills it probably assigns properties one at a time in whatever order suits it. A setter that clears a neighbour would lose data whenever the name arrives before the id. So the properties stay pass-throughs, and the group behaviour lives in separate methods that a caller chooses to use.

The second choice is methods rather than read-only properties for the answers. Grids and some serializers discover public properties by reflection, so a computed property could turn up as an extra column or an extra value in a payload. Methods avoid that. I also introduce no new field, because the serialized shape of the record may matter to saved or transmitted data, and everything I need can be computed from what is already held.

For writing I want three methods: AsignarPersona, AsignarPais and AsignarDocumento. Each takes the whole group, so every member is replaced and nothing survives from the previous value. Text is trimmed and blank text becomes null. Null matters here because the admission form's check looks for null: an empty string passes it today and would start a search with nothing to search for, whereas a group assigned through the new method stores null in that case.

Only the document group gets a validity rule. An id without a number, or a number without an id, cannot identify anyone, so AsignarDocumento throws ArgumentException naming the missing parameter. Both checks run before any field is assigned, so a refused call leaves the record as it was. When both are blank the whole group is cleared, the name included, since a document name on its own describes nothing. The name is otherwise optional, and leaving it out stores null rather than keeping the old one.

I hold back from similar rules for the other two groups. A Guid with no string IdPersona is a combination the program's tests already build, so demanding both would be wrong. For the country I have no evidence that a name without an id is invalid, so AsignarPais just replaces all three strings. Inventing a constraint there would break a caller for no demonstrated benefit.

On the reading side, TienePersona compares the Guid with Guid.Empty and ignores the string id, which matches how the admission form decides today. TieneDocumento requires both the id and the number to hold something other than spaces. RequiereBusquedaPorDocumento joins them: no linked person, but a complete document. For a record with an empty Guid, IdDocumento "1" and NumeroDocumento "12345678" it returns true, in agreement with the form. With an empty string in either one it returns false, where the form's null check would let it through. That difference is intended, and the form keeps its own behaviour until someone moves it over.

Age needs the most care. CalcularEdad takes the reference date as a parameter instead of reading the clock, because a payment may be examined long after it was made and because a fixed date can be tested. It returns a nullable int: null when the birth date is unset, and null when the birth date falls after the reference date. The first step is the difference in years, and one is taken off if the birthday has not yet come round.

Leap days are where that usually goes wrong, so I worked one through. For a birth date of 29 February 2000 and a reference of 28 February 2023, the year difference is 23. Moving the reference back 23 years gives 28 February 2000, which is before the birth date, so the answer is 22. On 1 March 2023 the same steps reach 1 March 2000 and the answer is 23. Comparing only the Date parts keeps a stray time of day from shifting the result on the birthday itself.

The display texts share one small joining helper, which skips blank parts. ApellidoPat "Rojas", ApellidoMat null and Nombres "Ana" give "Rojas, Ana", and with no surnames at all the result is just "Ana", with no dangling comma or double space. ObtenerDocumento prefers NomDocumento and falls back to IdDocumento, so "DNI" and "12345678" read "DNI 12345678". An incomplete document gives an empty string, which is kinder to a label than a number with no context.

Several comments have to move along with this. The header should still say the properties are pass-throughs, because that stays true, and should also mention what the methods do. The notes on the identifiers, the document and the country should point to the method that replaces each group, so a reader who meets the warning also meets the remedy. The birth date comment should mention how to tell an unset date apart.

Tests should pin the group replacement first: after assigning a second document with no name, the old name must be gone, and a refused half document must leave all three fields untouched. They should also cover blank text becoming null, the two leap-day dates, an unset and a future birth date, and the names with each part missing. One last test ought to set IdDocumento through its property and confirm that NomDocumento does not move, since existing callers probably rely on that independence.

@@ -1,7 +1,9 @@
 /*
  * Serializable person record with a Guid id, a separate string id, document, name, birth, sex,
  * country and origin fields, plus audit time and session id. All properties are plain get/set
- * pass-throughs, and none is derived from another.
+ * pass-throughs, and none is derived from another. The Asignar methods replace a whole group of
+ * related fields in one call; the other methods answer questions about the record (person,
+ * document, name, age) from the stored fields and keep nothing of their own.
  */
 using System;
 
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Guid identifier stored separately from the string IdPersona. The two are not linked
-		/// here, so setting one leaves the other unchanged.
+		/// here, so setting one leaves the other unchanged. AsignarPersona replaces both.
 		/// </summary>
 		private Guid m_uIdPersona;
 	
@@ -39,7 +41,8 @@
 	
 
 		/// <summary>
-		/// Non-nullable, so an unknown birth date reads as DateTime.MinValue.
+		/// Non-nullable, so an unknown birth date reads as DateTime.MinValue. TieneFechaNacimiento
+		/// tells an unknown date from a real one.
 		/// </summary>
 		private DateTime m_FechaNacimiento;
 	
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// IdDocumento and NomDocumento are stored independently; changing the id does not update
-        /// the name.
+        /// the name. AsignarDocumento replaces both together with the number.
         /// </summary>
         private string m_IdDocumento;
 
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// IdPais, Nacionalidad and NombrePais are three unrelated strings here; none is filled
-        /// from another.
+        /// from another. AsignarPais replaces the three together.
         /// </summary>
         private string m_IdPais;
 
@@ -100,6 +103,33 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Replaces both person identifiers in one call, so that neither is left over from a
+        /// previous person. A blank idPersona is stored as null.
+        /// </summary>
+        public void AsignarPersona(Guid uIdPersona, string idPersona)
+        {
+            m_uIdPersona = uIdPersona;
+            m_IdPersona = ValorONulo(idPersona);
+        }
+
+        /// <summary>
+        /// True when the record is linked to a person. Only the Guid counts; a string IdPersona
+        /// on its own does not.
+        /// </summary>
+        public bool TienePersona()
+        {
+            return m_uIdPersona != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when no person is linked yet but the document is complete enough to search by.
+        /// </summary>
+        public bool RequiereBusquedaPorDocumento()
+        {
+            return !TienePersona() && TieneDocumento();
+        }
+
         public string IdOrigen
         {
             get
@@ -148,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three country fields in one call. Blank values are stored as null, so
+        /// nothing is left over from a previous country.
+        /// </summary>
+        public void AsignarPais(string idPais, string nombrePais, string nacionalidad)
+        {
+            m_IdPais = ValorONulo(idPais);
+            m_NombrePais = ValorONulo(nombrePais);
+            m_Nacionalidad = ValorONulo(nacionalidad);
+        }
+
         public DateTime FechaNacimiento
 			{
 			get
@@ -160,6 +201,36 @@
 				}
 			}
 		
+		/// <summary>
+		/// False while FechaNacimiento still holds DateTime.MinValue, that is, when it is unknown.
+		/// </summary>
+		public bool TieneFechaNacimiento()
+			{
+			return m_FechaNacimiento != DateTime.MinValue;
+			}
+		
+		/// <summary>
+		/// Age in whole years on the given date. Null when the birth date is unknown or later than
+		/// that date. In common years, someone born on 29 February turns a year older on 1 March.
+		/// </summary>
+		public int? CalcularEdad(DateTime fecha)
+			{
+			if (!TieneFechaNacimiento() || m_FechaNacimiento.Date > fecha.Date)
+				{
+				return null;
+				}
+
+			int edad = fecha.Year - m_FechaNacimiento.Year;
+
+			// The birthday has not come round yet in the year of the given date.
+			if (m_FechaNacimiento.Date > fecha.Date.AddYears(-edad))
+				{
+				edad--;
+				}
+
+			return edad;
+			}
+		
 		public string Sexo
 			{
 			get
@@ -244,6 +315,54 @@
 				}
 			}
 		
+		/// <summary>
+		/// Replaces the document id, name and number in one call. The id and the number must come
+		/// together; when both are blank the whole document is cleared, name included. A blank
+		/// name is stored as null. Nothing changes when the call is refused.
+		/// </summary>
+		public void AsignarDocumento(string idDocumento, string nomDocumento, string numeroDocumento)
+			{
+			string id = ValorONulo(idDocumento);
+			string numero = ValorONulo(numeroDocumento);
+
+			if (id == null && numero != null)
+				{
+				throw new ArgumentException("IdDocumento es obligatorio cuando hay NumeroDocumento.", "idDocumento");
+				}
+
+			if (id != null && numero == null)
+				{
+				throw new ArgumentException("NumeroDocumento es obligatorio cuando hay IdDocumento.", "numeroDocumento");
+				}
+
+			m_IdDocumento = id;
+			m_NomDocumento = id == null ? null : ValorONulo(nomDocumento);
+			m_NumeroDocumento = numero;
+			}
+		
+		/// <summary>
+		/// True when both the document id and the number hold something other than spaces.
+		/// </summary>
+		public bool TieneDocumento()
+			{
+			return ValorONulo(m_IdDocumento) != null && ValorONulo(m_NumeroDocumento) != null;
+			}
+		
+		/// <summary>
+		/// Document name and number for display, with the id in place of a missing name. Empty
+		/// when the document is incomplete.
+		/// </summary>
+		public string ObtenerDocumento()
+			{
+			if (!TieneDocumento())
+				{
+				return string.Empty;
+				}
+
+			string nombre = ValorONulo(m_NomDocumento) ?? m_IdDocumento;
+			return Unir(" ", nombre, m_NumeroDocumento);
+			}
+		
 		public string ApellidoPat
 			{
 			get
@@ -256,6 +375,14 @@
 				}
 			}
 		
+		/// <summary>
+		/// Both surnames separated by a space, skipping a blank one. Empty when there is none.
+		/// </summary>
+		public string ObtenerApellidos()
+			{
+			return Unir(" ", m_ApellidoPat, m_ApellidoMat);
+			}
+		
 		public string Activo
 			{
 			get
@@ -302,6 +429,53 @@
 				{
 				m_Nombres = value;
 				}
+			}
+		
+		/// <summary>
+		/// Name for display as "surnames, given names". The comma appears only when both parts
+		/// are present.
+		/// </summary>
+		public string ObtenerNombreCompleto()
+			{
+			return Unir(", ", ObtenerApellidos(), m_Nombres);
+			}
+		#endregion
+
+		#region Auxiliares
+
+		/// <summary>
+		/// Trimmed text, or null when there is nothing but spaces.
+		/// </summary>
+		private static string ValorONulo(string valor)
+			{
+			if (valor == null)
+				{
+				return null;
+				}
+
+			string recortado = valor.Trim();
+			return recortado.Length == 0 ? null : recortado;
+			}
+
+		/// <summary>
+		/// Joins two texts, using the separator only when neither is blank. Never returns null.
+		/// </summary>
+		private static string Unir(string separador, string primero, string segundo)
+			{
+			string inicio = ValorONulo(primero);
+			string fin = ValorONulo(segundo);
+
+			if (inicio == null)
+				{
+				return fin ?? string.Empty;
+				}
+
+			if (fin == null)
+				{
+				return inicio;
+				}
+
+			return inicio + separador + fin;
 			}
 		#endregion
 	}
